Releasing a horizontal swipe can leave the in-workout settings drawer between its two positions. When a leftward release opens the drawer, only the content is animated; the controls, the settings container and the map type selector stay wherever the last move event left them. If swiping gets disabled during a drag, the release is ignored altogether, so the views stay displaced and `IsSwiping` stays true. Every release that ends a drag should bring all four views to a matching open or closed state. A drag cut short by disabling swiping should end with the drawer closed.

`OnSwipeEndedHorizontal` is responsible for bringing the drawer to rest, but it does so completely only when closing. `CloseDrawer` animates the content, the controls and both alphas. The opening branch shifts only `ContentContainer` to `settingsContainerWidth`, and its own comment says that the controls keep the translation they got during the drag. That is correct only if the last move event had already brought the controls and the alphas to their open values, and nothing in this branch ensures it.

Move events are sampled, so a fast swipe can cross the drawer width between the last move and the release. Take a 300 px drawer whose last move is 280 px to the left and whose release is at 320 px. The drag handler has probably put the controls at 280 and the map type selector at an alpha of about 0.93, with the settings container at about 0.07. The release takes the opening branch and animates the content to -300. The end action then probably reports the drawer as open, while the controls sit 20 px short and the settings container is still faintly drawn. With the new behaviour the same release animates the controls to -300, the selector to 1 and the settings container to 0.

The second gap is the guard at the top of the same method. If `SwipingEnabled` is false at release, the method returns at once. That is right for a gesture that never moved anything, but not for a drag that began while swiping was allowed. `PhoneInWorkoutView` assigns `SwipingEnabled` from the current page and from `NavContainerOpen`, so the value can change while a finger is down. Suppose the drag has moved the controls to 150 when the flag turns false. Today the release does nothing, the controls stay at 150, and `IsSwiping` stays true, because only an animated shift with an end action clears it. The view also reads `IsSwiping`, so a stale true value probably affects its own decisions until something else closes the drawer.

I want one helper, `SettleDrawer`, that takes the target state and animates all four views to it. `CloseDrawer` calls it with false and the opening release calls it with true. I could instead add the three missing animations to the opening branch, but then the open and closed positions would be written out in two places, and the present bug is exactly that one of two such places is incomplete. The content shift remains the only one that carries the end action, so the state is still evaluated once per release.

For the disabled case I considered returning to the state the drag started from, using `IsDrawerOpen`. That property changes only when the end action runs, so it is out of date while an animation is in flight. If the view has just called `CloseDrawer` and the finger lifts before that animation finishes, `IsDrawerOpen` is still true and the release would reopen the drawer. Closing avoids this. It also suits the situation, because with swiping disabled the user could not swipe an open drawer shut.

The guard therefore has to distinguish two cases by `IsSwiping`. When it is false, no drag has moved the views and the method returns as before, without starting animations. When it is true, `CloseDrawer` runs and its end action resets the flag. A caller can notice one consequence: a drawer that was open before the interrupted drag now ends closed, and `DrawerOpenChanged` should publish false for it. The comment on `SwipingEnabled` has to mention this release case.

`CloseDrawer` keeps its signature and its targets. The content shift now passes the left direction flag with an offset of 0, which gives negative zero instead of zero, and the two compare equal as a translation.

Tests should pin down an opening release whose last move stopped short of the drawer width, checking all four final values. They should also cover `SwipingEnabled` turning false during a drag, where all views end closed and `IsSwiping` becomes false, and a swipe made entirely while swiping is disabled, where nothing is animated.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Both horizontal handlers check this; when it is false swipes move nothing and IsSwiping
-        /// is not set.
+        /// is not set. If it turns false during a drag, the release still closes the drawer, so
+        /// the views are not left where the drag stopped.
         /// </summary>
         public bool SwipingEnabled { get; set; }
 
@@ -107,11 +108,7 @@
         /// </summary>
         public void CloseDrawer()
         {
-            ShiftView(inWorkoutView.ContentContainer, 0, false, true, true);
-            ShiftView(inWorkoutView.ControlsContainer, 0, true, true);
-
-            inWorkoutView.SettingsContainer.Animate().Alpha(1);
-            inWorkoutView.MapTypeSelector.Animate().Alpha(0);
+            SettleDrawer(false);
         }
 
         #endregion
@@ -236,9 +233,30 @@
             }
         }
 
+        /// <summary>
+        /// Animates all four views to the open or the closed position, wherever the last swiping
+        /// event left them. Only the content shift carries the end action.
+        /// </summary>
+        private void SettleDrawer(bool open)
+        {
+            var offset = open ? settingsContainerWidth : 0;
+
+            ShiftView(inWorkoutView.ContentContainer, offset, true, true, true);
+            ShiftView(inWorkoutView.ControlsContainer, offset, true, true);
+
+            inWorkoutView.SettingsContainer.Animate().Alpha(open ? 0 : 1);
+            inWorkoutView.MapTypeSelector.Animate().Alpha(open ? 1 : 0);
+        }
+
         private void OnSwipeEndedHorizontal(SwipeEvent e)
         {
-            if (!SwipingEnabled) return;
+            if (!SwipingEnabled)
+            {
+                // Swiping was disabled after this drag had moved the views. Closing is the safe
+                // result, because no swipe could close an open drawer now.
+                if (IsSwiping) CloseDrawer();
+                return;
+            }
 
             // Same distance and direction rules as the swiping handler, computed from the final
             // event.
@@ -255,10 +273,10 @@
             }
             else if (isSwipingLeft)
             {
-                // Any other leftward release animates only the content to the full drawer offset,
-                // and its end action then sets IsDrawerOpen to true. The controls keep the
-                // translation they got during the drag.
-                ShiftView(inWorkoutView.ContentContainer, settingsContainerWidth, true, true, true);
+                // Any other leftward release opens the drawer fully. The last swiping event may
+                // have stopped short of the drawer width, so the controls and the cross-fade are
+                // animated to their open values along with the content.
+                SettleDrawer(true);
             }
             else
             {
